Every share creates a new folder under the local app data share-target directory, and nothing ever removes one. Successful shares pile up copies of chat archives indefinitely. Failed shares are worse: when the copy breaks partway, or WorkBuddy.exe cannot be found or started, a half-written or useless archive is left behind that no one will ever open. The helper should clean up after itself. A share that never reaches the app should leave nothing behind. Old per-share folders should be removed after about a week, without touching the archive just handed to the app or anything it did not create.

Today CopyZipToLocalTempAsync builds a folder under LocalApplicationData\WorkBuddy\share-target. The folder name is the UTC time in yyyyMMdd-HHmmss-fff form, a dash, and the first 8 hex digits of a new GUID. The method creates the folder, copies the shared stream into it and returns the path. HandleShareAsync then logs the size and calls LaunchWorkBuddy. If that returns null it reports an error. Otherwise it reports completion and watches for an early exit. Nothing on any of these paths deletes a folder, so the share-target directory only ever grows. Each entry is a full copy of a chat archive, which can be large.

Failures are the sharpest case. Suppose OpenStreamForReadAsync or CopyToAsync throws. The exception leaves the two await using declarations and reaches the catch in HandleShareAsync. A freshly created folder, possibly holding a truncated zip, stays on disk. The same happens when LaunchWorkBuddy returns null because the exe is missing, or throws from Process.Start. The copy is then complete but was never given to anyone. Its only consumer is the app we failed to start, so keeping it has no value.

I treat this as one job: managing the lifecycle of the per-share staging folder. It has two halves. A copy that is never handed off is removed at once. A copy that is handed off is kept for a while, because WorkBuddy reads it after we exit. It is pruned later, once it is clearly stale.

For the immediate half, I wrap the copy inside CopyZipToLocalTempAsync in a try. I switch to the block form of the two await using statements so both streams are disposed before the catch runs. On Windows an open FileStream would block deleting the file. The catch deletes the folder and rethrows, so HandleShareAsync still sees the same exception and still reports ex.Message through ReportError. The error texts callers and the share sheet see stay exactly as they are.

In HandleShareAsync I keep two pieces of state declared before the try: the share's folder, taken from Path.GetDirectoryName of the returned zip path, and a handedOff flag. The flag is set only once LaunchWorkBuddy has returned a non-null process, just before ReportCompleted. A finally block then deletes the folder whenever one exists and handedOff is still false. That one spot covers three paths: the null-launcher branch, an exception from Process.Start, and an exception from the FileInfo size lookup. I prefer a finally to sprinkling deletes into each early return, because future early returns get the cleanup for free. If ReportCompleted itself throws after the flag is set, the folder is kept. That is right, since the process is already running with that path.

For the deferred half, I considered a few triggers. Pruning could run when the folder is created, from Main, or at the end of HandleShareAsync. The finally block is the natural place: it runs on every outcome, including "no StorageItems" and "no .zip", and it runs after ReportCompleted, so the share sheet is never held for it. It also runs after LogEarlyLauncherExit's wait of up to LauncherEarlyExitWatchMs, which is harmless because the helper exits next anyway. The folder just handed off is passed in as the one to spare. On failure paths nothing needs sparing, because that folder is already gone.

Age is judged from the folder name, not the file system times. The name is something this helper wrote itself, in a known format. Using it also gives a safe filter: only names of exactly that shape are candidates. That means 19 timestamp characters, a dash, then 8 hex digits, with the timestamp parsing under the exact format. Anything else a user or another tool put in the directory is never touched. Directory creation times can be changed by copying or restoring a profile, and they would not give this filter.

Parsing the name back means the format must be written the same way every time. Right now the timestamp comes from DateTimeOffset.UtcNow.ToString with the current culture. Under a culture whose default calendar is not Gregorian, the year digits would not round-trip through an invariant parse. So I pull the format into a constant and write and read it with CultureInfo.InvariantCulture. For the usual Gregorian cultures the folder names come out the same as before. I also pull the GUID digit count into a constant so creation and recognition cannot drift apart. The share-target root moves into a small helper for the same reason.

Parsing uses DateTimeStyles.AssumeUniversal with AdjustToUniversal, since the name carries no offset but was written from UtcNow. The cutoff is now minus seven days. A folder is deleted only if its parsed time is strictly before the cutoff, so a timestamp in the future, for example after a clock change, keeps the folder. Older folders written under another calendar might parse to a far-future year. They would then simply be kept, which is the conservative failure.

Here are two examples. Say the current UTC time is 2024-01-10 12:00 and the directory holds three entries: 20240101-120000-000-1a2b3c4d, 20240108-093000-250-deadbeef, and a folder named notes. Today all three stay forever. With the new lines the cutoff is 2024-01-03 12:00. The first folder parses to 2024-01-01 12:00 and is removed. The second parses to 2024-01-08 and stays. The notes folder fails the shape check and is ignored. The second example is a share where WorkBuddy.exe is missing. Today ReportError("Failed to launch WorkBuddy.exe") is sent and the copied zip remains. Afterwards the same error is reported, and the folder holding the copy is deleted in the finally.

Deletion itself must never disturb the share outcome. A single helper deletes recursively inside a try. It logs an info line on success and a warning with the folder, reason and exception message on failure, then returns whether it succeeded. A folder locked by a still-running WorkBuddy or by an antivirus scan just waits for a later prune. The pruning pass has its own outer catch, logged as an error, and it enumerates with GetDirectories so it deletes from a snapshot rather than a live enumeration. It logs one summary line only when it removed or failed to remove something, which keeps the log quiet on ordinary shares.

Other parts need small matching changes. The file's header comment describes the flow and now needs to mention the cleanup. The comment on the null return in LaunchWorkBuddy should say that the caller also drops the copied folder. The comment in CopyZipToLocalTempAsync about the naming scheme stays true, and I extend it to explain the invariant culture. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the name recognition. A freshly generated name must round-trip to the same instant within a millisecond. Names with a wrong length, a missing dash, or non-hex suffix characters must be rejected. A pruning test over a temporary root should show that only well-formed names older than the cutoff go, and that the spared folder survives even when it is old. For the failure path, a test should show that a source stream which throws midway leaves no folder behind and that the original exception still propagates.

@@ -4,11 +4,14 @@
  * copied archive's path as one flag argument. Main checks that the activation really is a share,
  * then HandleShareAsync drives the ShareOperation through started, data retrieved and then
  * completed or error. Along the way it calls CopyZipToLocalTempAsync, LaunchWorkBuddy and
- * LogEarlyLauncherExit in that order. Every step and failure is written through ShareTargetLogger.
+ * LogEarlyLauncherExit in that order. A copy that never reaches the app has its folder removed
+ * straight away, and every share ends by pruning per-share folders older than a week, always
+ * sparing the one just handed off. Every step and failure is written through ShareTargetLogger.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,19 @@
         /// How long, in milliseconds, LogEarlyLauncherExit waits for the started process to exit.
         /// </summary>
         private const int LauncherEarlyExitWatchMs = 3000;
+        /// <summary>
+        /// Custom format of the UTC timestamp that starts each per-share folder name; pruning
+        /// parses it back to tell a folder's age.
+        /// </summary>
+        private const string ShareFolderTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
+        /// Number of hex digits of a new GUID that follow the timestamp and a dash in a folder name.
+        /// </summary>
+        private const int ShareFolderSuffixLength = 8;
+        /// <summary>
+        /// Per-share folders older than this, judged by the timestamp in their name, are deleted.
+        /// </summary>
+        private static readonly TimeSpan StaleShareFolderAge = TimeSpan.FromDays(7);
 
         [STAThread]
         private static async Task<int> Main(string[] args)
@@ -94,6 +110,11 @@
                 ["quickLinkId"] = operation.QuickLinkId ?? "<null>",
                 ["availableFormats"] = string.Join(",", operation.Data.AvailableFormats)
             });
+
+            // The folder holding this share's copy, and whether that copy reached a started
+            // WorkBuddy process; both decide the cleanup in the finally block below.
+            string shareFolder = null;
+            bool handedOff = false;
 
             try
             {
@@ -128,6 +149,7 @@
                 // The copy is fully written and closed before it returns, so the size logged next
                 // and the archive the launched app reads are complete.
                 string localZipPath = await CopyZipToLocalTempAsync(zipFile);
+                shareFolder = Path.GetDirectoryName(localZipPath);
                 ShareTargetLogger.Info("zip copied to local temp", new Dictionary<string, string>
                 {
                     ["sourceName"] = zipFile.Name,
@@ -142,6 +164,9 @@
                     operation.ReportError("Failed to launch WorkBuddy.exe");
                     return;
                 }
+
+                // From here on the started process owns the copy, so its folder is kept.
+                handedOff = true;
 
                 // Completion is reported once the process has been started, before its early exit
                 // is watched, so the share sheet is not held for the wait.
@@ -156,27 +181,50 @@
                 // message.
                 operation.ReportError(ex.Message);
             }
+            finally
+            {
+                // A copy that never reached WorkBuddy is of no use, so its folder goes at once; a
+                // handed-off copy stays for the app to read and is only pruned once it is stale.
+                if (!handedOff && shareFolder != null)
+                {
+                    TryDeleteShareFolder(shareFolder, "share not handed off");
+                }
+
+                PruneStaleShareFolders(handedOff ? shareFolder : null);
+            }
         }
 
         private static async Task<string> CopyZipToLocalTempAsync(IStorageFile file)
         {
             // Each share gets its own folder named from the UTC time in yyyyMMdd-HHmmss-fff form,
             // a dash and the first 8 hex digits of a new GUID, so two shares of the same file name
-            // never overwrite each other.
+            // never overwrite each other. The timestamp is written with the invariant culture so
+            // that pruning can read it back.
             string targetDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "WorkBuddy",
-                "share-target",
-                DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                GetShareTargetRoot(),
+                DateTimeOffset.UtcNow.ToString(ShareFolderTimestampFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, ShareFolderSuffixLength));
             Directory.CreateDirectory(targetDirectory);
 
             // The shared file's name is reduced to a bare, valid .zip name; the fallback covers a
             // blank name.
             string targetPath = Path.Combine(targetDirectory, SanitizeFileName(file.Name, "wechat-chat-history.zip"));
 
-            await using Stream source = await file.OpenStreamForReadAsync();
-            await using FileStream target = File.Create(targetPath);
-            await source.CopyToAsync(target);
+            try
+            {
+                await using (Stream source = await file.OpenStreamForReadAsync())
+                await using (FileStream target = File.Create(targetPath))
+                {
+                    await source.CopyToAsync(target);
+                }
+            }
+            catch
+            {
+                // Both streams are closed by now, so the half-written copy and its folder can be
+                // removed before the failure is passed on to HandleShareAsync.
+                TryDeleteShareFolder(targetDirectory, "copy failed");
+                throw;
+            }
+
             return targetPath;
         }
 
@@ -213,7 +261,8 @@
 
             if (!File.Exists(exePath))
             {
-                // Null tells HandleShareAsync to report the launch as failed.
+                // Null tells HandleShareAsync to report the launch as failed and to remove the
+                // copied archive's folder.
                 return null;
             }
 
@@ -262,6 +311,129 @@
                 // Errors from waiting or reading the exit code are only logged, so the share
                 // already reported complete is not affected.
                 ShareTargetLogger.Error("launcher exit watch failed", ex);
+            }
+        }
+
+        private static string GetShareTargetRoot()
+        {
+            // All per-share folders live directly under this root, and pruning looks nowhere else.
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "WorkBuddy",
+                "share-target");
+        }
+
+        private static bool TryGetShareFolderTimestamp(string folderName, out DateTimeOffset createdUtc)
+        {
+            createdUtc = default;
+            int timestampLength = ShareFolderTimestampFormat.Length;
+            // Only names of exactly the shape CopyZipToLocalTempAsync creates are recognised.
+            if (folderName == null
+                || folderName.Length != timestampLength + 1 + ShareFolderSuffixLength
+                || folderName[timestampLength] != '-')
+            {
+                return false;
+            }
+
+            for (int i = timestampLength + 1; i < folderName.Length; i++)
+            {
+                if (!Uri.IsHexDigit(folderName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return DateTimeOffset.TryParseExact(
+                folderName.Substring(0, timestampLength),
+                ShareFolderTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out createdUtc);
+        }
+
+        private static void PruneStaleShareFolders(string keepFolder)
+        {
+            try
+            {
+                string root = GetShareTargetRoot();
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                DateTimeOffset cutoff = DateTimeOffset.UtcNow - StaleShareFolderAge;
+                string keepFullPath = keepFolder == null ? null : Path.GetFullPath(keepFolder);
+                int removed = 0;
+                int failed = 0;
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    if (keepFullPath != null
+                        && string.Equals(Path.GetFullPath(folder), keepFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Unrecognised names are never touched, and a timestamp at or after the cutoff
+                    // (including one in the future after a clock change) keeps the folder.
+                    if (!TryGetShareFolderTimestamp(Path.GetFileName(folder), out DateTimeOffset createdUtc)
+                        || createdUtc >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    if (TryDeleteShareFolder(folder, "stale"))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+
+                if (removed > 0 || failed > 0)
+                {
+                    ShareTargetLogger.Info("stale share folders pruned", new Dictionary<string, string>
+                    {
+                        ["root"] = root,
+                        ["removed"] = removed.ToString(),
+                        ["failed"] = failed.ToString()
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pruning is housekeeping only; it never changes how the share was reported.
+                ShareTargetLogger.Error("share folder pruning failed", ex);
+            }
+        }
+
+        private static bool TryDeleteShareFolder(string folder, string reason)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                ShareTargetLogger.Info("share folder removed", new Dictionary<string, string>
+                {
+                    ["folder"] = folder,
+                    ["reason"] = reason
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only folder is left for a later prune.
+                ShareTargetLogger.Warn("share folder could not be removed", new Dictionary<string, string>
+                {
+                    ["folder"] = folder,
+                    ["reason"] = reason,
+                    ["error"] = ex.Message
+                });
+                return false;
             }
         }
 
